When an uploaded parameter file is merged into a project drive, the job clears the user's custom menus from the project archive before it knows whether the merge works. If the merge fails, the archive is reattached unsaved, but the customised menus are already gone from it, and a later project save would probably make that loss permanent. A failed merge should leave this job's menu clean-up undone, for the drive and for its slots. A successful merge should still save the same result as today, including any custom menu that the uploaded file itself defines.

The trouble is one of order. ContinueJob calls AddCustomMenus first, while the archive is still attached, and its own comment says that this step may change both the uploaded file and the project archive. Only afterwards is the archive detached and merged. So one part of the job's effect on the project happens before the step that decides whether the job has any business changing the project at all.

The part that matters is RemoveUndefinedCustomMenus. It walks the device menus that are customisable but not user customised, looks up the same number in the archive, and calls ClearMenu when the archive's version is user customised. On a successful upload that is right: the drive no longer carries that customisation, so the project should not either. On a failed merge it is a deletion with nothing to justify it.

The failure branch shows why this is easy to miss. It skips Save and reattaches the archive with OpenValueProvider, and the comment explains that a possibly partly merged archive is therefore not saved. That protects the stored file at that moment, but the object handed back to the offline drive is the same offlineParamFile whose menus have been cleared. If the user saves the project later, the cleared state probably goes with it.

A concrete case: device menu 5 is customisable and not customised, the uploaded file has no customised menu 5, and archive menu 5 is user customised. Under the present lines ClearMenu runs for 5 before the merge. If the merge then fails, the job reports Warning and reattaches an archive in which menu 5 is already empty. With the new lines menu 5 is only noted; on failure the note is never acted on and menu 5 is still customised as far as this job is concerned. On success menu 5 is cleared just before Save, so the saved archive lacks it, as it does today.

I consider undoing the clears on failure instead. Nothing in this code offers a way to write a single menu back into an archive, and taking a copy of the archive would need support from elsewhere. Not making the change until it is wanted is simpler than making it and reversing it, and it also covers a merge that throws, since the clears sit after it.

The next question is what to postpone. I could remember the device and run the whole comparison after the merge. That would read the device's menus after the offline drive's value providers have been detached, and I cannot rule out that the device used in the live communications branch shares state with the offline drive. Reading the device where it is read now, and keeping only the menu numbers for later, avoids the question. So AddCustomMenus returns a list of pending clears, and ContinueJob runs them once the merge has succeeded.

Moving the clear past the merge creates one hazard that I have to handle. Today an archive menu is emptied first and the merge can then fill it from the uploaded file. Suppose device menu 7 is not customised, but both the uploaded file and the archive have a customised menu 7. Today archive 7 is cleared and the merge then probably brings in the uploaded version. A naive clear after the merge would throw that uploaded menu away. So I skip the note when the uploaded file has a user customised menu with that number, and the merge alone decides what the archive holds.

That rule rests on the merge overwriting an existing customised menu in the archive with the uploaded one, rather than leaving the archive's version in place because it is already there. I expect that, but it lies in the merge manager and still has to be checked, for slots as well as for the drive. The reading of the uploaded file is at least well timed: both branches of AddCustomMenus copy the device's menus into it before the comparison starts, so the check sees the file's final menus.

Slots need a little more care than the drive. The present loop takes the archive's file value provider for each slot number and cleans it if the online slot holds a device. I keep both conditions, evaluated at the same point as now. What I do not want is to hold on to that provider across the merge, because the merge may replace a slot's provider, and a clear on a stale object would be lost silently. Each pending clear therefore asks the archive for its slot provider again when it runs. For the drive level the same function simply returns the archive itself.

When a pending clear runs it also looks the menu up again and clears it only if it is still present and user customised. That keeps the existing rule that a missing or uncustomised archive menu is left alone, now applied to the archive as the merge left it. A slot whose provider has disappeared by then is skipped. An uploaded file without a file value provider for a slot counts as defining no menus there, so the slot is treated as it is today.

I leave the two branches of AddCustomMenus otherwise as they stand. The live communications branch considers drive-level menus only, and the reconciler branch covers drive and slots. Whether the live branch ought to clean slots too is a separate question about what the saved project should contain, and answering it here would change the successful outcome. If no reconciler is registered, or Reconcile returns false, the list is returned empty and nothing is cleared, just as nothing is cleared now.

The pending clears are plain delegates in a list. A small record type would read well too, but it would have to name the types of the menu and slot numbers and carry a slot marker that the drive level does not need. The closures hold just the menu number and the way to reach the archive part, and ContinueJob does not have to know which of the two kinds it is running. The helpers touch no instance state, so they can be static, and their names should say that they collect rather than remove.

This stays inside the job. The advanced upload job constructs it, and construction does not change, nor do the reported results or their texts. The comments do have to follow: the summary at the top, the one over the AddCustomMenus call and the one in the failure branch all describe an order or an effect that would otherwise be wrong. The promise should stay modest as well. A failing merge may itself leave the archive in an odd state; what I guarantee is only that this job's own clears are not added to it.

Tests should pin the order first: with a merge manager that returns something other than Success, ClearMenu is never called on the archive or on a slot provider, and Save is not called either. With a successful merge, menu 5 from the example is cleared after Merge and before Save. A third case gives the uploaded file a customised menu 7 and checks that no clear is made for 7. A slot case should have the merge swap the slot's provider and expect the clear on the new one, and a last case should leave out the reconciler and expect no clears at all.

@@ -2,9 +2,12 @@
  * Merges the uploaded temporary parameter file into the offline drive's parameter archive and
  * saves it. ContinueJob first checks that the archive exists, that the offline device is a drive
  * and that the merge is allowed under the drive-to-archive restriction, and fails the job
- * otherwise. It then aligns custom menus, detaches the drive's value providers, merges, saves and
- * reattaches. A failed merge reports Warning and reattaches the archive without saving it.
+ * otherwise. It then aligns custom menus, detaches the drive's value providers, merges, clears the
+ * archive menus that the device no longer customises, saves and reattaches. A failed merge reports
+ * Warning and reattaches the archive without clearing those menus or saving it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using FenveZa.Core;
@@ -61,9 +64,10 @@
         return;
       }
 
-      // Custom menu work runs while the archive is still attached, and it may change both the
-      // uploaded file and the project archive.
-      AddCustomMenus(TempParameterFile, offlineParamFile);
+      // Custom menu work runs while the archive is still attached. It may change the uploaded
+      // file, but archive menus due for clearing are only noted here, so that a failed merge
+      // leaves them alone.
+      var pendingClears = AddCustomMenus(TempParameterFile, offlineParamFile);
 
       // The archive is detached for the merge and save; both exit paths below call
       // OpenValueProvider to reattach it.
@@ -79,12 +83,18 @@
         AddTransferResultItem(TransferResult.Warning, ValueStatus.ClassificationError, Strings.SR.FailedToMergeParameters,
           offlineDevice);
         // This reattaches without calling Save, so the possibly partly merged archive is not
-        // saved.
+        // saved. The pending menu clears are dropped, so this job has cleared no archive menu.
         offlineDevice.OpenValueProvider(offlineParamFile);
         Finish(TransferResult.Warning);
         return;
       }
 
+      // The merge has succeeded, so the archive can lose the menus the device no longer customises.
+      foreach (var clearMenu in pendingClears)
+      {
+        clearMenu();
+      }
+
       Logger.Debug("Saving offline parameter file");
       offlineParamFile.Save();
 
@@ -93,18 +103,21 @@
       Finish(TransferResult.Succeeded);
     }
 
-    private void AddCustomMenus(IParameterFile uploadedParameterFile, IParameterFile projectParameterFile)
-    {
+    // Returns the clears to run on the project archive once the merge has succeeded.
+    private List<Action> AddCustomMenus(IParameterFile uploadedParameterFile, IParameterFile projectParameterFile)
+    {
+      var pendingClears = new List<Action>();
+
       // With a live communications value provider on the original device, its menus go straight
-      // into the uploaded file and only drive-level menus are cleaned in the archive. Otherwise
+      // into the uploaded file and only drive-level archive menus are noted for clearing. Otherwise
       // the archive's menus pass through the online device and a reconciler first.
       if (DriveTransferData.GetOriginalDriveItem() is IDevice driveDevice && driveDevice.ValueProvider is ICommsValueProvider)
       {
         // Add custom menus to project parameter archive
         _mergeManager.MergeCustomMenus(uploadedParameterFile, driveDevice,
           MergeOptions.DriveSlotIdentifiers | MergeOptions.DriveSelfOptions);
-        RemoveUndefinedCustomMenus(driveDevice, projectParameterFile);
-        return;
+        CollectUndefinedCustomMenus(driveDevice, uploadedParameterFile, () => projectParameterFile, pendingClears);
+        return pendingClears;
       }
 
       var onlineDevice = DriveTransferData.OnlineDevice;
@@ -122,41 +135,73 @@
         // Copy reconciled custom menu set to project file
         _mergeManager.MergeCustomMenus(uploadedParameterFile, onlineDevice,
           MergeOptions.DriveSlotIdentifiers | MergeOptions.DriveSelfOptions);
-        RemoveUndefinedCustomMenusFromDriveAndSlots(onlineDevice, projectParameterFile);
-      }
-    }
-
-    private void RemoveUndefinedCustomMenusFromDriveAndSlots(IDevice onlineDevice, IParameterFile projectParamFile)
-    {
-      // Remove undefined custom menus from project file
-      RemoveUndefinedCustomMenus(onlineDevice, projectParamFile);
+        CollectUndefinedCustomMenusFromDriveAndSlots(onlineDevice, uploadedParameterFile, projectParameterFile,
+          pendingClears);
+      }
+
+      return pendingClears;
+    }
+
+    private static void CollectUndefinedCustomMenusFromDriveAndSlots(IDevice onlineDevice,
+      IParameterFile uploadedParamFile, IParameterFile projectParamFile, List<Action> pendingClears)
+    {
+      // Note undefined custom menus of the drive itself
+      CollectUndefinedCustomMenus(onlineDevice, uploadedParamFile, () => projectParamFile, pendingClears);
 
       foreach (var slot in onlineDevice.Slots)
       {
+        var slotNumber = slot.Number;
+
+        // Looked up again when a clear runs, because the merge may have replaced the provider.
+        IFileValueProvider GetProjectSlotFile() =>
+          projectParamFile.GetSlotValueProvider(slotNumber) as IFileValueProvider;
+
         // A slot is cleaned only when the archive has a file value provider for that slot number
         // and the online slot holds a device.
-        if (projectParamFile.GetSlotValueProvider(slot.Number) is IFileValueProvider fileValueProvider &&
-            slot.Device != null)
-        {
-          RemoveUndefinedCustomMenus(slot.Device, fileValueProvider);
+        if (GetProjectSlotFile() != null && slot.Device != null)
+        {
+          var uploadedSlotFile = uploadedParamFile.GetSlotValueProvider(slotNumber) as IFileValueProvider;
+          CollectUndefinedCustomMenus(slot.Device, uploadedSlotFile, GetProjectSlotFile, pendingClears);
         }
       }
     }
 
-    private void RemoveUndefinedCustomMenus(IDevice device, IFileValueProvider file)
-    {
-      // Clears an archive menu the user customised when the device has the same menu as
+    private static void CollectUndefinedCustomMenus(IDevice device, IFileValueProvider uploadedFile,
+      Func<IFileValueProvider> getProjectFile, List<Action> pendingClears)
+    {
+      // Notes an archive menu the user customised for clearing when the device has the same menu as
       // customisable but not customised. For example, if device menu 5 is uncustomised and archive
-      // menu 5 is customised, archive menu 5 is cleared; a missing or uncustomised archive menu is
+      // menu 5 is customised, archive menu 5 is noted; a missing or uncustomised archive menu is
       // left alone.
       foreach (var filteredMenu in device.Menus.Where(menu => menu.IsCustomisable && !menu.IsUserCustomised))
       {
-        var matchingMenu = file.Menu(filteredMenu.Number);
-
-        if (matchingMenu != null && matchingMenu.IsUserCustomised)
-        {
-          file.ClearMenu(matchingMenu.Number);
+        var menuNumber = filteredMenu.Number;
+        var matchingMenu = getProjectFile()?.Menu(menuNumber);
+
+        if (matchingMenu == null || !matchingMenu.IsUserCustomised)
+        {
+          continue;
         }
+
+        // A custom menu in the uploaded file reaches the archive through the merge, and a clear
+        // after the merge would lose it.
+        var uploadedMenu = uploadedFile?.Menu(menuNumber);
+
+        if (uploadedMenu != null && uploadedMenu.IsUserCustomised)
+        {
+          continue;
+        }
+
+        pendingClears.Add(() =>
+        {
+          var projectFile = getProjectFile();
+          var projectMenu = projectFile?.Menu(menuNumber);
+
+          if (projectMenu != null && projectMenu.IsUserCustomised)
+          {
+            projectFile.ClearMenu(projectMenu.Number);
+          }
+        });
       }
     }
   }
